Several contract enums have members that belong together, such as ALL or ALL_CLIENT, which stand for the narrower choices beside them, or a value that defers to a setting kept elsewhere. The contract only names the members. Every caller therefore has to list the right ones itself, and a plain equality test quietly misses the wider value. We want one agreed answer, offered next to each enum concerned, to the questions that span several members, including what happens for a number that names no member. Member names, numbers and serialized output must stay as they are.

The header sums up the present state well: no enum refers to another, and nothing here runs logic. That suits a wire contract, but some of these enums carry meaning that a single member name does not express. ALL in ClientAppRequestType is meant to include the features list and the token. ALL_CLIENT in ClientListType is meant to include the other lists. Today that knowledge has to live in whatever code reads the value.

The cause of trouble is that the obvious test is the wrong one. A reader who wants to know whether a token was asked for writes a comparison with TOKEN. For a request of ALL, which is 3, that comparison is false, although the token is wanted. Nothing fails at that point; the token is simply left out. With the new IncludesToken the same ALL value gives true, TOKEN gives true, and FEATURES_LIST gives false.

A bit test looks like a cheap alternative, and I do not want to encourage it. It happens to work for the request type, because 3 is also the combination of 1 and 2. It cannot work for ClientListType, where ALL_CLIENT is 4 and shares no bit with the lists numbered 1 to 3. Two neighbouring enums that need different tricks for the same question are a good reason to name the members explicitly in both.

I also reject renumbering the members or adding a Flags attribute. The members are serialized contract values, and the numbers are probably stored or passed around as integers in places. A Flags attribute also changes how serializers write a combined value. The need here is for a way to read the values, so the enums themselves stay untouched: no member, number or attribute changes.

C# enums cannot have methods, so extension methods are the natural form. I put one small static class directly below each enum that needs it, not one shared helper at the end. The answer then sits beside the member list it depends on, and whoever appends a member sees the switch that may need it. The classes carry no contract attributes, since they describe values and are never sent.

I limit this to nine enums where the grouping follows from the member names or from their comments. CaseType has two legal hold members against REVIEWSET. ClientThirdPartyAppOperation has four operations that alter an app, against NONE and VIEW. CloudAccountEntityStatus has two outcomes that mean validation has taken place. I do not try to sort ClientGroupOperationType into reads and writes, because names like Refresh, Load and Sync do not settle that. The only group I give it is the pair that adds and removes associated clients.

ClientSideDeduplication is different in kind. OFF is 2, while USE_SPSETTINGS says neither yes nor no. A method without an argument would have to invent an answer for it, so IsOn takes the value of the setting it defers to. With false passed in, USE_SPSETTINGS gives false; with true it gives true. ON_CLIENT gives true and OFF gives false whatever is passed, so the explicit choice always wins.

ClientListType needs a two-value question: does this list type take in that one. Covers answers true when both are the same member, and true for ALL_CLIENT against any of the others. It is deliberately one-directional. PHYSICAL_CLIENT against ALL_CLIENT gives false, because a physical-only list does not satisfy a request for everything. Comparing for equality gives false for ALL_CLIENT against PHYSICAL_CLIENT, which is exactly the case that goes wrong today.

Undefined numbers need a firm rule, because a cast to an enum checks nothing. I know that the laptop client list filter casts a raw field value to ClientListType, so such a number can reach this code. The header also notes that a few enums have no 0 member, which means an unset field is already undefined there. The rule I choose is that a value naming no member belongs to no group.

That rule affects how I write the methods. For ClientOwnerAssignmentType the short form would be a test for anything other than NOT_ENABLED, but then the number 7 would count as assigning owners. Listing the three CONFIGURE members gives false for 7 instead. Covers applies the same care to its second argument, so two equal undefined values do not cover each other, and ALL_CLIENT does not cover 0.

I consider throwing for undefined values and decide against it. These are questions asked while branching, and an exception from a predicate would surprise code that until now only compared. The serializers already reject an undefined value when it is written. Rejecting bad input earlier is a separate decision that belongs to whoever reads that input.

Where 0 is a real member, an unset field takes that member's answer, and I want the comments to say so. An unassigned CaseType reads as LEGALHOLD, so IsLegalHold gives true for it. That may look odd, but the value cannot be told apart from a deliberate choice, and pretending otherwise would be wrong. For ClientScope, the laptop list request sets AllClients, and IsUserScope gives false for that; only MyClients and ManagedClients depend on a user.

Existing callers should see no difference. Assignments, casts and comparisons compile as before, since nothing about the enums moves. The one risk is a clash with an extension class of the same name already defined in this namespace, or a same-named extension elsewhere that makes a call ambiguous; that still has to be checked with a full build. The header comment does become false, because it says nothing here runs logic, so it has to describe the new classes and the rule for undefined values.

Tests should go through every member of each of the nine enums and pin the expected answer, so that a later member cannot slip into the default case unnoticed. The most valuable ones are ALL for both request questions, Covers in both directions, and USE_SPSETTINGS with true and with false. Each method also deserves one undefined number, for example 99, expecting false. A serialization check that ALL still writes as its plain name would confirm that the contract is unaffected.

@@ -3,7 +3,10 @@
  * client kinds and operations, and cloud account details. Each enum is marked for both
  * DataContractSerializer and XmlSerializer, and every member is tagged EnumMember, so the member
  * name as spelled is what appears on the wire. No enum refers to another, and nothing here holds
- * state or runs logic. What each enum does with 0 matters, because a field of enum type that is
+ * state. Where a question takes in several members of an enum, a static class right below that enum
+ * answers it through extension methods. Those classes are no part of the contract and put nothing
+ * on the wire. A value that names no member belongs to none of the groups they describe.
+ * What each enum does with 0 matters, because a field of enum type that is
  * never assigned holds 0. Some enums name 0 as a neutral member, others give 0 to a real choice,
  * and a few have no 0 member at all, so an unset value of those cannot be serialized.
  */
@@ -34,6 +37,28 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Case Types.
+    /// </summary>
+    public static class CaseTypeExtensions
+    {
+        /// <summary>
+        /// True for LEGALHOLD and LEGALHOLDCLASSIC. A case type that was never assigned reads as
+        /// LEGALHOLD, so it counts as a legal hold here too.
+        /// </summary>
+        public static bool IsLegalHold(this CaseType caseType)
+        {
+            switch (caseType)
+            {
+                case CaseType.LEGALHOLD:
+                case CaseType.LEGALHOLDCLASSIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the available Cassandra Node States
     /// </summary>
     [Serializable()]
@@ -172,6 +197,30 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Client App request types.
+    /// </summary>
+    public static class ClientAppRequestTypeExtensions
+    {
+        /// <summary>
+        /// True when the request asks for the features list, alone or as part of ALL.
+        /// </summary>
+        public static bool IncludesFeaturesList(this ClientAppRequestType requestType)
+        {
+            return requestType == ClientAppRequestType.FEATURES_LIST
+                || requestType == ClientAppRequestType.ALL;
+        }
+
+        /// <summary>
+        /// True when the request asks for the token, alone or as part of ALL.
+        /// </summary>
+        public static bool IncludesToken(this ClientAppRequestType requestType)
+        {
+            return requestType == ClientAppRequestType.TOKEN
+                || requestType == ClientAppRequestType.ALL;
+        }
+    }
+
+    /// <summary>
     /// Defines the available Client App types.
     /// </summary>
     [Serializable()]
@@ -299,6 +348,28 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Client Group Operation Types.
+    /// </summary>
+    public static class ClientGroupOperationTypeExtensions
+    {
+        /// <summary>
+        /// True for the two operations that add or remove the associated clients of a group. An
+        /// operation type that was never set reads as Get and gives false.
+        /// </summary>
+        public static bool IsAssociationChange(this ClientGroupOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case ClientGroupOperationType.AddAssociatedClients:
+                case ClientGroupOperationType.RemoveAssociatedClients:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the available Client List Types.
     /// </summary>
     [Serializable()]
@@ -322,6 +393,33 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Client List Types.
+    /// </summary>
+    public static class ClientListTypeExtensions
+    {
+        /// <summary>
+        /// True when a list of this type takes in the clients of the other type. Every type covers
+        /// itself, and ALL_CLIENT covers all of them, but no other type covers ALL_CLIENT.
+        /// ALL_CLIENT is a number of its own, so a bit test cannot replace this. An undefined value,
+        /// such as the 0 of an unset field, covers nothing and is covered by nothing.
+        /// </summary>
+        public static bool Covers(this ClientListType listType, ClientListType other)
+        {
+            switch (other)
+            {
+                case ClientListType.PHYSICAL_CLIENT:
+                case ClientListType.USER_CENTRIC_CLIENT:
+                case ClientListType.UNIQUE_CLIENT:
+                    return listType == other || listType == ClientListType.ALL_CLIENT;
+                case ClientListType.ALL_CLIENT:
+                    return listType == ClientListType.ALL_CLIENT;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the available Client Owner Assignment Types.
     /// </summary>
     [Serializable()]
@@ -341,6 +439,29 @@
         CONFIGURE_LOGGED_IN_USER_AS_OWNER_ONCE = 2,
         [System.Runtime.Serialization.EnumMember]
         CONFIGURE_USER_GROUPS_AS_OWNERS = 3
+    }
+
+    /// <summary>
+    /// Answers questions that span several Client Owner Assignment Types.
+    /// </summary>
+    public static class ClientOwnerAssignmentTypeExtensions
+    {
+        /// <summary>
+        /// True for every member that assigns owners in some way. The members are listed rather than
+        /// compared with NOT_ENABLED, so that an undefined value does not count as assigning.
+        /// </summary>
+        public static bool AssignsOwners(this ClientOwnerAssignmentType assignmentType)
+        {
+            switch (assignmentType)
+            {
+                case ClientOwnerAssignmentType.CONFIGURE_USER_PROFILES_AS_OWNERS:
+                case ClientOwnerAssignmentType.CONFIGURE_LOGGED_IN_USER_AS_OWNER_ONCE:
+                case ClientOwnerAssignmentType.CONFIGURE_USER_GROUPS_AS_OWNERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -370,6 +491,28 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Client Scopes.
+    /// </summary>
+    public static class ClientScopeExtensions
+    {
+        /// <summary>
+        /// True when the clients in scope depend on the user, either because they are associated to
+        /// the user (MyClients) or because the user manages them (ManagedClients).
+        /// </summary>
+        public static bool IsUserScope(this ClientScope scope)
+        {
+            switch (scope)
+            {
+                case ClientScope.MyClients:
+                case ClientScope.ManagedClients:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the available Client Side Deduplication levels.
     /// </summary>
     [Serializable()]
@@ -390,6 +533,29 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Client Side Deduplication levels.
+    /// </summary>
+    public static class ClientSideDeduplicationExtensions
+    {
+        /// <summary>
+        /// Settles the level to on or off. USE_SPSETTINGS decides nothing by itself, so the caller
+        /// passes in the value of the setting it defers to. ON_CLIENT and OFF ignore that value.
+        /// </summary>
+        public static bool IsOn(this ClientSideDeduplication deduplication, bool spSettingsValue)
+        {
+            switch (deduplication)
+            {
+                case ClientSideDeduplication.USE_SPSETTINGS:
+                    return spSettingsValue;
+                case ClientSideDeduplication.ON_CLIENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the available Client Third Party App Operations.
     /// </summary>
     [Serializable()]
@@ -413,6 +579,29 @@
         RENEW = 4,
         [System.Runtime.Serialization.EnumMember]
         VIEW = 5
+    }
+
+    /// <summary>
+    /// Answers questions that span several Client Third Party App Operations.
+    /// </summary>
+    public static class ClientThirdPartyAppOperationExtensions
+    {
+        /// <summary>
+        /// True for the operations that alter an app. NONE and VIEW leave it as it is.
+        /// </summary>
+        public static bool ChangesApp(this ClientThirdPartyAppOperation operation)
+        {
+            switch (operation)
+            {
+                case ClientThirdPartyAppOperation.ADD:
+                case ClientThirdPartyAppOperation.DELETE:
+                case ClientThirdPartyAppOperation.UPDATE:
+                case ClientThirdPartyAppOperation.RENEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -559,6 +748,28 @@
     }
 
     /// <summary>
+    /// Answers questions that span several Cloud Account Entity Statuses.
+    /// </summary>
+    public static class CloudAccountEntityStatusExtensions
+    {
+        /// <summary>
+        /// True once validation has taken place, whether it succeeded or failed. A status that was
+        /// never assigned reads as NOT_VALIDATED and gives false.
+        /// </summary>
+        public static bool IsValidationDone(this CloudAccountEntityStatus status)
+        {
+            switch (status)
+            {
+                case CloudAccountEntityStatus.VALIDATED:
+                case CloudAccountEntityStatus.VALIDATION_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the available Cloud Application Types.
     /// </summary>
     [Serializable()]
